The legal text does not always follow its bound style. A translucent text colour comes out as a different colour or disappears, and the text is invisible while no font size is set. Translucent colours should display correctly, and without a positive size the text should use the web view's normal size, because users must be able to read what they consent to.

ShowText writes both style values straight into the body tag, and each goes wrong for some input. TextColor goes through ToArgbHex, which puts the alpha first when the colour is not opaque, whereas CSS reads eight hex digits with the alpha last. FontSize has no default and starts at 0, so until a page sets it the markup asks for a font size of zero pixels and nothing can be read.

Take a half-transparent red, alpha 80 in hex. The present line gives `color:#80FF0000`, which a browser takes as a yellowish green with alpha 00, so the text vanishes. With ToRgbaHex it becomes `color:#FF000080`, the red that was meant. An opaque red is `#FF0000` either way. With FontSize at 0 the present result is `font-size:0px`; afterwards the declaration is absent and the web view's own size applies. A size of 14.5 still yields `font-size:14.5px`, since the invariant formatting stays.

I could give FontSize a default value instead, but all five properties share one factory without defaults, and any number I picked would be a guess at what suits the platform. Leaving the size out when there is none avoids that. For the colour, the library already offers the right digit order, so assembling an rgba() expression by hand gains nothing. The style now has a condition in it, so I move it into a small method of its own rather than crowd the interpolated string.

One visible consequence is that a page setting FontSize to 0 on purpose, perhaps to hide the text, now shows it at normal size; I consider that acceptable for a legal text. A negative size is invalid CSS and is ignored by browsers anyway, so omitting it looks the same. A null colour still leaves an empty color value. A test should pin the Html for a translucent colour, an opaque one, an unset size and 14.5 under a culture with a decimal comma.

@@ -35,22 +35,31 @@
     public Color PopUpBackgroundColor { get => (Color)GetValue(PopUpBackgroundColorProperty); set => SetValue(PopUpBackgroundColorProperty, value); }
 
     /// <summary>
-    /// Shared factory for all five properties. None has a default value, so FontSize starts at 0
-    /// and the others at null. Every change calls ShowText.
+    /// Shared factory for all five properties. None has a default value, so FontSize starts at 0,
+    /// which counts as not set, and the others at null. Every change calls ShowText.
     /// </summary>
     private static BindableProperty Create(string name, Type type) =>
         BindableProperty.Create(name, type, typeof(CustomWebView), propertyChanged: (bindable, _, _) => ((CustomWebView)bindable).ShowText());
 
     /// <summary>
-    /// Replaces the whole source each time. FontSize is formatted with the invariant culture, so
-    /// 14.5 becomes "14.5px" even where the current culture writes "14,5". HtmlText is inserted as
-    /// it is. A null culture or colour leaves an empty lang or color value.
+    /// Replaces the whole source each time. HtmlText is inserted as it is. A null culture or
+    /// colour leaves an empty lang or color value.
     /// </summary>
     private void ShowText() => Source = new HtmlWebViewSource
     {
-        Html = $"<html lang=\"{SelectedCulture?.TwoLetterISOLanguageName}\"><body style=\"color:{TextColor?.ToArgbHex()};" +
-               $"font-size:{FontSize.ToString(CultureInfo.InvariantCulture)}px\">{HtmlText}</body></html>"
+        Html = $"<html lang=\"{SelectedCulture?.TwoLetterISOLanguageName}\"><body style=\"{GetBodyStyle()}\">{HtmlText}</body></html>"
     };
+
+    /// <summary>
+    /// FontSize is formatted with the invariant culture, so 14.5 becomes "14.5px" even where the
+    /// current culture writes "14,5". Without a positive size the web view's own size applies.
+    /// </summary>
+    private string GetBodyStyle()
+    {
+        // CSS expects the alpha digits of a translucent colour last, not first.
+        var color = $"color:{TextColor?.ToRgbaHex()};";
+        return FontSize > 0 ? $"{color}font-size:{FontSize.ToString(CultureInfo.InvariantCulture)}px" : color;
+    }
 
     private async void OnNavigating(object? sender, WebNavigatingEventArgs e)
     {
